Transferring several forms in one request can stop halfway. When one form ID in the list matches nothing, the caller gets a failure message, yet the forms ahead of it already belong to the new applicant and have history rows. Repeating the request then records the new applicant as the original one. A transfer should be all or nothing: either every listed form is reassigned with its history, or nothing is changed and the failure message is returned. A form ID that is missing from its own table should always count as a failure, for offers too.

The method takes a comma-separated list, and the caller sees it as one action with one answer. Inside, each ID gets its own StringBuilder, its own parameter list and its own call to DbHelperSQL.ExecuteNonQuery. The loop returns Transfer_Failed at the first call that affects no rows, and the comment beside that test admits that nothing reverses the batches already run for earlier IDs. So the failure message can mean that nothing moved, or that most of the list moved, and the caller cannot tell which.

Take a project transfer with formID "F1,F9" and applicantID "42", where F1 exists and F9 does not. The first pass inserts one history row and updates one project, so the count is 2 and message becomes Transfer_Successful. The second pass inserts nothing and updates nothing, the count is 0, and the method returns Transfer_Failed. F1 now has Created_By 42 and a history row, although the answer says the transfer failed.

The natural reaction makes it worse. The user corrects the list and sends "F1,F2". The history insert copies the form's current Created_By as the original applicant, and for F1 that is already 42. The table gains a second row for F1 saying it went from 42 to 42. The history exists to say who held the form before, so a misleading row there does real harm.

There is a smaller version of the same gap inside a single form. The insert and the updates go out as separate statements with no transaction in the text. If an update raises an error after the insert, the history row probably stays without the reassignment it describes, unless the helper opens a transaction of its own. Whatever I do for the list should cover this as well.

I consider checking all IDs first and then keeping the loop. That catches the missing ID, but a form can disappear between the check and the write, and an error in a later batch still leaves earlier ones in place. I also consider wrapping the loop in a TransactionScope. That depends on how DbHelperSQL manages its connections and on an extra assembly reference, neither of which I want to assume. One SQL text with its own transaction needs only the ExecuteNonQuery call that is already used here.

So I build one batch for the whole request. It opens a transaction, adds the statements for each form in list order, and commits at the end. Each form gets a numbered parameter, @FormID0, @FormID1 and so on, while @applicantID and @CreatedBy are supplied once. With xact_abort on, a run-time error in any statement rolls the whole transaction back and still surfaces as an error from the call.

A missing form is not an SQL error, so it needs its own test. Directly after each history insert the batch looks at @@rowcount; if it is 0, it rolls back and returns. The insert is the right statement to test, because it selects from the form's own table by form ID. If it wrote nothing, there is no such form to transfer.

That is slightly stricter than today for offers. The present count adds up every statement in the batch, so an ID that matches only a Proc_Offer_Win row gives a count above zero and passes as a success with no history written. Under the new rule it fails. I think that is the right answer, since a reassignment without a record is what this method should never produce, but it is a visible difference and the task states it.

The return value needs care. Row counts from statements that are later rolled back could still add up to a positive number, and the method would then report success for undone work. I therefore turn nocount on for the whole body and turn it off only for a last insert into a table variable, just before the commit. If the batch reaches its end the call gives 1; if it returns early there is nothing to count and SqlCommand gives -1. The existing "greater than zero" test then reads both cases correctly, provided the helper passes the number through, which it probably does.

With the same inputs, "F1,F9" now runs F1's insert and update, finds no row for F9, rolls back and yields Transfer_Failed with F1 untouched. Sending "F1,F2" afterwards records F1's real previous applicant, because Created_By never moved. When both exist, the marker row gives 1 and the message is Transfer_Successful, as before.

Orders need one adjustment. Their branch declares @LoginID on every pass, which is fine while each pass is a separate batch but is a duplicate declaration once two orders share one text. I move the declaration and the lookup ahead of the loop, for orders only. The new applicant is the same for every form in the request, so one lookup is enough, and projects and offers keep their own subselects.

The unrecognised type code is now answered before any SQL is built, instead of on the first pass through the loop. It still returns DataTransfer_Failed and still runs nothing. I keep the split of formID and the parameter list ahead of that check, so a request without a form list fails at the same kind of point as it does today. A trailing comma, as in "F1,", still produces an empty last ID; where no form has an empty ID, that request still fails, but it no longer leaves F1 moved. A repeated ID still gets its statements twice, in order.

One batch has costs. Locks are held until the last form is done, and the command timeout now covers the whole list. SQL Server also limits a command to 2100 parameters, so a list of more than about two thousand forms no longer fits in one request. For a form transfer picked by a person that is probably far out of reach, and splitting the list would bring back the partial result. It should still be checked that DbHelperSQL does not open its own transaction around the call, because the explicit rollback would then end that one too.

Tests should run against a real database, since the behaviour lives in the SQL. The main one sends a valid ID followed by a missing one and checks that the message is Transfer_Failed, that the first form keeps its applicant, and that no history row exists. Others should transfer two orders together, which pins the single @LoginID declaration, send an offer ID that exists only in Proc_Offer_Win and expect failure, and confirm that a fully valid list writes one history row per form with the previous Created_By. An unknown type code should still give DataTransfer_Failed.

@@ -2,9 +2,10 @@
  * Reassigns forms of one kind to a new applicant and records each reassignment.
  * Post_TransferManagementUp reads a type code, a comma-separated list of form IDs and the new
  * applicant's ID from the request body. It picks the target table and its number column from the
- * code, then runs one SQL batch per form ID through DbHelperSQL. Each batch writes a
- * Base_Transfer_History row and then updates that form's applicant fields. The first batch that
- * affects no rows, or an unrecognised type code, ends the request with a failure message.
+ * code, then runs one SQL batch for the whole list through DbHelperSQL. For each form the batch
+ * writes a Base_Transfer_History row and then updates that form's applicant fields, all inside
+ * one transaction. A form ID that is not found undoes the whole transfer; that, or an
+ * unrecognised type code, ends the request with a failure message.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -38,7 +39,7 @@
             string tablename = "";
             string entityNO = ""; //存entityNO的column
             // Only the codes "1", "2" and "3" set a table; any other value leaves tablename empty,
-            // which is handled inside the loop.
+            // which is answered below before any SQL is built.
             switch (transferType)
             {
                 case "1":
@@ -55,21 +56,60 @@
                     break;
             }
 
-            // For example, formID "F1,F2" runs two batches, one with @FormID F1 and one with F2;
-            // an empty formID still gives one pass with an empty ID.
-            for (int i = 0; i < formID.Split(',').Length; i++)
+            string[] formIDs = formID.Split(',');
+            // @CreatedBy is the signed-in user performing the transfer, recorded as both
+            // creator and updater of the history rows.
+            List<SqlParameter> lstPara = new List<SqlParameter>
             {
-                var str = formID.Split(',')[i];
-                StringBuilder sbSql = new StringBuilder();
+                new SqlParameter("@applicantID", applicantID),
+                new SqlParameter("@CreatedBy", user.ID)
+            };
+
+            if (tablename == "")
+            {
+                // transferType was not recognised, so no SQL runs at all.
+                message = Enum_Message.DataTransfer_Failed;
+                return APIResult.ResponseJson(true, message, status, datenew);
+            }
+
+            StringBuilder sbSql = new StringBuilder();
+            // Row counts stay off until the end of the batch, so that work which is rolled back
+            // never adds to the result of ExecuteNonQuery.
+            sbSql.AppendLine("set nocount on;");
+            sbSql.AppendLine("set xact_abort on;");
+            sbSql.AppendLine("declare @Completed table(Form_Count int);");
+            sbSql.AppendLine("begin transaction;");
+            if (tablename == "Proc_Order")
+            {
+                // A variable can be declared only once per batch, so the login is looked up here
+                // and shared by all orders in the list.
+                sbSql.AppendLine("declare @LoginID nvarchar(50);");
+                sbSql.AppendLine("select  @LoginID = Login_ID");
+                sbSql.AppendLine("from    Auth_User");
+                sbSql.AppendLine("where   ID = @applicantID;");
+            }
+
+            // For example, formID "F1,F2" adds two groups of statements, one with @FormID0 = F1
+            // and one with @FormID1 = F2; an empty formID still gives one group with an empty ID.
+            for (int i = 0; i < formIDs.Length; i++)
+            {
+                string formPara = "@FormID" + i;
+                lstPara.Add(new SqlParameter(formPara, formIDs[i]));
                 // The history row copies the form's current Created_By as the original applicant,
                 // before the updates below overwrite Created_By, so this insert must stay first in
-                // the batch.
+                // each form's group of statements.
                 sbSql.AppendLine("insert into Base_Transfer_History(Entity_NO, Entity_Type, Orginal_Applicant_Name, Current_Applicant_Name, Create_By, Create_On, Update_By, Update_On) ");
                 // entityNO and transferType are written into the text itself; transferType becomes
                 // the literal Entity_Type value, for example 2 for offers.
                 sbSql.AppendLine("            select " + entityNO + ", " + transferType + " EntityType, Created_By, @applicantID, @CreatedBy, getdate(), @CreatedBy, getdate()");
                 sbSql.AppendLine("            from    " + tablename);
-                sbSql.AppendLine("            where   FormID = @FormID;");
+                sbSql.AppendLine("            where   FormID = " + formPara + ";");
+                // No history row means the form does not exist: undo the earlier forms and stop.
+                sbSql.AppendLine("if @@rowcount = 0");
+                sbSql.AppendLine("begin");
+                sbSql.AppendLine("    rollback transaction;");
+                sbSql.AppendLine("    return;");
+                sbSql.AppendLine("end");
                 if (tablename == "Proc_Project_Registry")
                 {
                     // Applicant receives the new applicant's Login_ID, while Created_By receives
@@ -78,7 +118,7 @@
                     sbSql.AppendLine("set Applicant = (select Login_ID");
                     sbSql.AppendLine("                 from   Auth_User");
                     sbSql.AppendLine("                 where  ID = @applicantID), Created_By = @applicantID");
-                    sbSql.AppendLine("where   FormID = @FormID;");
+                    sbSql.AppendLine("where   FormID = " + formPara + ";");
                 }
                 else if (tablename == "Proc_Offer")
                 {
@@ -86,62 +126,40 @@
                     sbSql.AppendLine("set Applicant = (select Login_ID");
                     sbSql.AppendLine("                 from   Auth_User");
                     sbSql.AppendLine("                 where  ID = @applicantID), Created_By = @applicantID");
-                    sbSql.AppendLine("where   FormID = @FormID;");
+                    sbSql.AppendLine("where   FormID = " + formPara + ";");
                     // Offers also store the applicant's login in VBEZ1 of Proc_Offer_Win, matched
                     // on the same form ID.
                     sbSql.AppendLine("update  [Proc_Offer_Win]");
                     sbSql.AppendLine("set VBEZ1 = (select Login_ID");
                     sbSql.AppendLine("             from   Auth_User");
                     sbSql.AppendLine("             where  ID = @applicantID)");
-                    sbSql.AppendLine("where   Formid = @FormID;");
+                    sbSql.AppendLine("where   Formid = " + formPara + ";");
                 }
                 else if (tablename == "Proc_Order")
                 {
-                    // The login is looked up once into @LoginID and then reused for both Applicant
-                    // and VBEZ1.
-                    sbSql.AppendLine("declare @LoginID nvarchar(50);");
-                    sbSql.AppendLine("select  @LoginID = Login_ID");
-                    sbSql.AppendLine("from    Auth_User");
-                    sbSql.AppendLine("where   ID = @applicantID;");
+                    // @LoginID is filled once ahead of the loop and reused for both Applicant and
+                    // VBEZ1.
                     sbSql.AppendLine("update  Proc_Order");
                     sbSql.AppendLine("set Applicant = @LoginID, VBEZ1 = @LoginID, Created_By = @applicantID");
-                    sbSql.AppendLine("where   FORMID = @FormID;");
-                }
-
-                // @CreatedBy is the signed-in user performing the transfer, recorded as both
-                // creator and updater of the history row.
-                List<SqlParameter> lstPara = new List<SqlParameter>
-                {
-                    new SqlParameter("@applicantID", applicantID),
-                    new SqlParameter("@CreatedBy", user.ID),
-                    new SqlParameter("@FormID", str)
-                };
-
-
-                if (tablename != "")
-                {
-                    // A count above zero counts as success; this method does nothing to reverse
-                    // batches already run for earlier IDs when a later one returns zero.
-                    if (DbHelperSQL.ExecuteNonQuery(sbSql.ToString(), lstPara.ToArray()) > 0)
-                    {
-                        message = Enum_Message.Transfer_Successful;
-                    }
-                    else
-                    {
-                        message = Enum_Message.Transfer_Failed;
-                        return APIResult.ResponseJson(true, message, status, datenew);
-                    }
-                }
-                else
-                {
-                    // Reached on the first pass when transferType was not recognised, so no SQL
-                    // runs at all.
-                    message = Enum_Message.DataTransfer_Failed;
-                    return APIResult.ResponseJson(true, message, status, datenew);
+                    sbSql.AppendLine("where   FORMID = " + formPara + ";");
                 }
             }
-            // Reached only when every form ID's batch affected rows, so message is
-            // Transfer_Successful.
+
+            // Only a batch that gets past every form reaches this insert, the one statement whose
+            // row is counted.
+            sbSql.AppendLine("set nocount off;");
+            sbSql.AppendLine("insert into @Completed(Form_Count) values(" + formIDs.Length + ");");
+            sbSql.AppendLine("commit transaction;");
+
+            // A count above zero means every form was transferred; otherwise nothing was changed.
+            if (DbHelperSQL.ExecuteNonQuery(sbSql.ToString(), lstPara.ToArray()) > 0)
+            {
+                message = Enum_Message.Transfer_Successful;
+            }
+            else
+            {
+                message = Enum_Message.Transfer_Failed;
+            }
             return APIResult.ResponseJson(true, message, status, datenew);
         }
         #endregion
